ReadHeader goes back to the device on every call for a block whose extended header is absent, or whose checksum is zero although its language is not BRIVOBEX. If the device really holds such a block, asking again never helps, and each header access costs another online round trip. One successful direct header read should be enough for the same block object. A refresh or delete must make the next access query the device again when the headers are incomplete. It is acceptable that a checksum changed on the device, or a lost connection, then goes unnoticed by ReadHeader until a refresh.

ReadHeader decides purely from the contents of m_OamObject whether it needs the device. It reads when Header is null, when ExtHeader is null, or when the language is not LAN_BRIVOBEX and ExtHeader.CheckSum is 0. That works when the gap comes from a block object that was only partly filled, because the read with AMF_HEADERS_DIREKT fills it. It does not work when the device itself has nothing better to offer: the condition is still true after a successful read, so the next call repeats it.

ReadHeader is a protected override, so the base class probably calls it from its header accessors, which I would still confirm. If so, showing a handful of header values for one such block costs a handful of identical online reads. A network round trip outweighs anything else this method does, so the repeated read is the part worth removing.

The missing information is whether the current headers already come from a direct read. I keep a reference to the block object that the last successful direct read delivered, in m_DirectlyReadBlock, and compare it by identity with m_OamObject. A plain boolean would be slightly shorter, but m_OamObject is passed by ref and can be replaced. With a reference, a different block object automatically counts as not yet read. The reference is set only after the result check, so a failed read is never remembered as a successful one.

Another way would be to relax the checksum test itself and accept zero for every language. That would be wrong, because a zero checksum can also mean that the extended header has not been filled yet, and the first direct read is what settles the question. I therefore leave the three conditions as they are and only limit how often the last two can trigger a read. A null Header still triggers a read every time, since without it there is nothing usable to return.

Take a block with a Header, an ExtHeader with CheckSum 0, a language other than LAN_BRIVOBEX, and a device that also reports 0. Three calls to ReadHeader give three device reads under the present condition. Under the new one, the first call reads and remembers the block, and the other two return without touching the connection. For a block with CheckSum 4711 and both headers present, the count is zero reads before and after.

The remembered reference must not survive operations that invalidate it. RefreshCachedHeader may get the same object back with new contents, so identity alone is not enough there. I clear the reference before the refresh read, which also means that a failed refresh leaves the next incomplete header to be queried again. DeleteSpecificObjectIfAvailable clears it before calling Delete. Otherwise a zero-checksum block that has just been deleted would keep answering from memory, whereas today the next ReadHeader goes to the device.

There are two visible consequences. If the checksum on the device changes from 0 to another value after the direct read, ReadHeader no longer picks that up by itself, and RefreshCachedHeader is the way to get it. Also, once the direct read has succeeded, a later call no longer reaches GetOnlineBlocks, so a dropped connection does not raise S7OamConnectionException from there. Both already hold today for a block with complete headers, so incomplete ones simply start to follow the same rule.

A test with a fake block directory that counts Read calls should pin this down. Two ReadHeader calls on a zero-checksum block should produce one read with AMF_HEADERS_DIREKT, and the same should hold for a null ExtHeader. A call after RefreshCachedHeader or after a delete should produce another direct read if the headers are still incomplete. A non-zero result should throw and leave the next call reading again, and a null Header should be read on every call. Swapping in a different block object through the ref parameter during a refresh is worth its own case.

@@ -22,6 +22,10 @@
         private readonly ISPS7Connection m_Sps7Connection;
         private bool m_Disposed;
 
+        // The block object delivered by the last successful direct header read. As long as it is
+        // still the current OAM object, reading its headers again would not complete them.
+        private IOamBlock m_DirectlyReadBlock;
+
         /// <summary>
         /// Indicates whether the F-System is in test mode.
         /// </summary>
@@ -66,6 +70,9 @@
             // non-zero device result becomes an F-online exception, not a connection exception.
             if (m_OamObject != null)
             {
+                // The headers read so far say nothing about the device after a delete.
+                m_DirectlyReadBlock = null;
+
                 int result = GetOnlineBlocks(m_Sps7Connection).Delete(m_OamObject.Type, m_OamObject.Number, m_OamObject.Location);
                 if (result != 0)
                 {
@@ -240,6 +247,10 @@
         /// </summary>
         public override void RefreshCachedHeader()
         {
+            // The refresh can return the same object with new contents, so ReadHeader has to
+            // decide anew whether a direct header read is needed.
+            m_DirectlyReadBlock = null;
+
             // Unlike ReadHeader, this always reads, and m_OamObject is passed by ref so the read
             // can update or replace the cached object.
             int result = GetOnlineBlocks(m_Sps7Connection).Read(m_OamObject.Type, m_OamObject.Number, m_OamObject.Location,
@@ -284,12 +295,13 @@
         /// Headers are read from the device only when something is missing. That means no header,
         /// no extended header, or a zero checksum on a block whose language is not BRIVOBEX. An BRIVOBEX
         /// block with a zero checksum keeps its cached headers, so a header that is already
-        /// complete causes no online round trip.
+        /// complete causes no online round trip. A missing extended header or a zero checksum that
+        /// remains after a direct read is what the device holds, so it is not read again until the
+        /// block is refreshed, deleted or replaced.
         /// </summary>
         protected override void ReadHeader()
         {
-            if (m_OamObject.Header == null || (m_OamObject.ExtHeader == null ||
-                        (m_OamObject.Language != OamBlockLanguage.LAN_BRIVOBEX && m_OamObject.ExtHeader.CheckSum == 0)))
+            if (IsHeaderReadRequired())
             {
                 int result = GetOnlineBlocks(m_Sps7Connection).Read(m_OamObject.Type, m_OamObject.Number,
                     m_OamObject.Location, OamBlockReadFlags.AMF_HEADERS_DIREKT, ref m_OamObject);
@@ -298,7 +310,25 @@
                 {
                     throw new S7OamConnectionException(result);
                 }
-            }
+
+                m_DirectlyReadBlock = m_OamObject;
+            }
+        }
+
+        /// <summary>
+        /// Indicates whether a direct header read can still complete the cached headers.
+        /// </summary>
+        private bool IsHeaderReadRequired()
+        {
+            if (m_OamObject.Header == null)
+            {
+                return true;
+            }
+
+            bool isExtHeaderIncomplete = m_OamObject.ExtHeader == null ||
+                        (m_OamObject.Language != OamBlockLanguage.LAN_BRIVOBEX && m_OamObject.ExtHeader.CheckSum == 0);
+
+            return isExtHeaderIncomplete && !ReferenceEquals(m_DirectlyReadBlock, m_OamObject);
         }
 
         /// <summary>
